Listing what a cluster, a resource or a group contains takes four separate calls today: open an enumeration, ask for the count, fetch each name by index, and close the handle. Every caller also has to size the name buffer and repeat the fetch when a name does not fit, and must remember to close the handle on every path. We want a single call for each of the three that returns all entries with their kind and full name, never leaks the enumeration handle, and throws a Win32 error on failure. The existing calls must keep working unchanged.

The enumeration calls come in three families that differ only in what they enumerate. For resources there are ClusterResourceOpenEnum, ClusterResourceGetEnumCount, ClusterResourceEnum and ClusterResourceCloseEnum, and the group family has the same four steps. Each of these is a one-line forward to Api. That is a faithful picture of the native API, but it leaves the whole protocol to whoever wants a list of names.

The protocol has more traps than its four steps suggest. The fetch takes a StringBuilder and a ref length, so the caller picks a buffer size before knowing the name. When the buffer is too small the result is ERROR_MORE_DATA, 234, and the comment on that constant says the length argument then holds the size needed, so the caller can grow the buffer and repeat the call. Nothing here does that repeat; it is advice to each caller. The handle also has to be closed once even when a fetch fails in the middle.

Callers in the program do pair these calls by hand: the cluster wrapper asks ClusterGetEnumCount and later calls ClusterCloseEnum, and the group enumerator asks ClusterGroupGetEnumCount itself. I leave those as they are. Whether they already handle long names well is something I would still have to check, and this change does not depend on the answer.

What I want is one call per family that runs the enumeration from open to close and hands back a list. ListClusterEntries, ListClusterResourceEntries and ListClusterGroupEntries each take the owning handle and the enum flags, exactly the arguments of the matching open call. Each entry carries its kind as well as its name, because an enumeration can cover several kinds at once and a bare list of names would lose that distinction. I return the kind as the family's own enum and not as the int the native call writes, so the caller has no cast to make.

The obvious alternative is to put the new operations on IClusApi. I reject that because another class, used when a simulated cluster takes the place of the real one, implements that interface, and a new member would break it. It would also be the wrong layer: each member of the interface stands for a single clusapi entry point, and a complete enumeration is not an entry point. Building on top of the existing members means any implementation assigned to Api supports the new calls at once.

The three loops would be identical apart from the members they call, so I write the loop once, in ReadEntries, and pass it the count, read and close members. Func cannot express the out and ref parameters of the read call, so a small private delegate, EntryReader, describes that shape. The alternative of three copies would be easier to read in isolation, but the buffer growth is precisely the part that goes wrong when it is copied.

Each public method takes Api into a local before it opens anything. Api is a static field that host code reassigns, and an enumeration handle only makes sense to the implementation that created it. With the local, the open, the count, every fetch and the close all reach the same object even if the field changes halfway through. Calling the static forwards in sequence would read the field afresh each time and offer no such guarantee.

Take a group enumeration in which one entry has a name of 100 characters. Today a caller who passes a builder with capacity 64 to ClusterGroupEnum gets 234 back, the length set to 100, and no usable name until it allocates again and repeats the call. Under the new code the first attempt uses the same 64, sees 234, and takes the larger of 101 and 128, so the next attempt has 128 characters and returns the name. The larger builder is kept for the remaining entries, so one long name does not cost a retry for each entry after it.

The boundary case is a name of exactly 64 characters. The native call needs room for a terminator but reports the length without it, so a capacity of 64 fails with a needed length of 64. Code that grows to just the reported length would ask again with 64 and get the same answer forever. The new code takes the larger of 65 and 128, so it succeeds on the second attempt. A 300-character name goes the other way: 301 beats 128, and one retry is again enough. Because the capacity at least doubles on every round, the loop also makes progress if an implementation reports a length that is too small.

Failures become Win32Exception. A zero handle from the open call throws one built from the last Win32 error, which is where the native open leaves its reason. A failed fetch is different: its return value is the error code, so I pass that value to the exception and do not consult the last error. I do not return a partial list on such a failure, because the caller could not tell it from a complete one.

One code is not a failure. An index past the last entry yields ERROR_NO_MORE_ITEMS, 259, and I give it a constant beside ERROR_MORE_DATA. If the enumeration turns out to hold fewer entries than the count promised, the loop stops there and returns what it has read. A count of zero never enters the loop and gives an empty list, not null, so callers can iterate without a check.

The close sits in a finally block, which covers a failed fetch and a failed allocation alike. When the open itself fails there is nothing to close, so that check stands before the try. I ignore the result of the close. By then the entries are already in memory, and throwing from the finally block would replace the more useful exception from a failed fetch.

The signatures, results and forwarding of the existing members do not change, so current callers get what they get today. The header comment does need attention, since it says the static methods each forward unchanged, and that stops being true of the three new ones. ClusterRegCloseKey keeps its int result and plays no part in any of this; the shared helpers simply follow it at the end of the class.

Tests can assign a small IClusApi to Api and need no real cluster. They should pin down the names and kinds in index order, names of 63, 64 and 300 characters, an empty enumeration, and an early 259 that ends the list quietly. They should also have a fetch fail on the second entry with some other code, then check that the exception carries that code in NativeErrorCode and that the close ran exactly once. Finally, a zero handle from the open should throw without any count, fetch or close call being made.

@@ -1,5 +1,6 @@
 /*
- * Exposes the failover cluster API as static methods that each forward unchanged to the IClusApi
+ * Exposes the failover cluster API as static methods. Most of them forward one call unchanged, and
+ * the three List methods run a whole enumeration with those calls, always through the IClusApi
  * held in Api. By default that is NativeClusApi, whose members forward again to P/Invoke
  * declarations on clusapi.dll. Because every call goes through that one static field, code in the
  * assembly can assign another IClusApi, and all callers, such as ClusterNode.Open and the
@@ -9,6 +10,8 @@
  * ERROR_MORE_DATA.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -32,6 +35,11 @@
         /// </summary>
         public const uint ERROR_MORE_DATA = 234;
         /// <summary>
+        /// The Win32 code an enumeration call returns for an index past the last entry. The List
+        /// methods take it as the end of the list, not as a failure.
+        /// </summary>
+        public const uint ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
         /// A value of 0 in a property list's syntax field marks the end of the list, so a parser
         /// walking CLUSPROP entries stops there.
         /// </summary>
@@ -78,6 +86,18 @@
         /// </summary>
         public static uint ClusterCloseEnum(nint hEnum) => Api.ClusterCloseEnum(hEnum);
         /// <summary>
+        /// Runs a whole cluster enumeration and returns its entries in index order, each with the
+        /// CLUSTER_ENUM kind it belongs to, so that flags ORed together can be told apart. The
+        /// enumeration handle is opened and closed here; hCluster stays with the caller. A failed
+        /// open or read throws a Win32Exception.
+        /// </summary>
+        public static List<(CLUSTER_ENUM Type, string Name)> ListClusterEntries(nint hCluster, CLUSTER_ENUM type)
+        {
+            IClusApi api = Api;
+            nint hEnum = api.ClusterOpenEnum(hCluster, type);
+            return ReadEntries(hEnum, api.ClusterGetEnumCount, api.ClusterEnum, api.ClusterCloseEnum, value => (CLUSTER_ENUM)value);
+        }
+        /// <summary>
         /// The control code selects the operation, and the input and output are raw buffers with
         /// sizes in bytes. bytesReturned gives the bytes written, which suits SafeBuffer.UsedSize,
         /// or the size needed when the call returns ERROR_MORE_DATA.
@@ -151,6 +171,16 @@
         public static uint ClusterResourceEnum(nint hEnum, uint index, out int type, StringBuilder name, ref uint nameLength) => Api.ClusterResourceEnum(hEnum, index, out type, name, ref nameLength);
         public static uint ClusterResourceCloseEnum(nint hEnum) => Api.ClusterResourceCloseEnum(hEnum);
         /// <summary>
+        /// Runs a whole resource enumeration and returns its entries in index order, each with its
+        /// CLUSTER_RESOURCE_ENUM kind. Handles and failures are treated as in ListClusterEntries.
+        /// </summary>
+        public static List<(CLUSTER_RESOURCE_ENUM Type, string Name)> ListClusterResourceEntries(nint hResource, CLUSTER_RESOURCE_ENUM type)
+        {
+            IClusApi api = Api;
+            nint hEnum = api.ClusterResourceOpenEnum(hResource, type);
+            return ReadEntries(hEnum, api.ClusterResourceGetEnumCount, api.ClusterResourceEnum, api.ClusterResourceCloseEnum, value => (CLUSTER_RESOURCE_ENUM)value);
+        }
+        /// <summary>
         /// Returns zero on failure; the group handle must be closed with CloseClusterGroup.
         /// </summary>
         public static nint OpenClusterGroup(nint hCluster, string groupName) => Api.OpenClusterGroup(hCluster, groupName);
@@ -191,10 +221,90 @@
         public static uint ClusterGroupEnum(nint hEnum, uint index, out int type, StringBuilder name, ref uint nameLength) => Api.ClusterGroupEnum(hEnum, index, out type, name, ref nameLength);
         public static uint ClusterGroupCloseEnum(nint hEnum) => Api.ClusterGroupCloseEnum(hEnum);
         /// <summary>
+        /// Runs a whole group enumeration and returns its entries in index order, each with its
+        /// CLUSTER_GROUP_ENUM kind. Handles and failures are treated as in ListClusterEntries.
+        /// </summary>
+        public static List<(CLUSTER_GROUP_ENUM Type, string Name)> ListClusterGroupEntries(nint hGroup, CLUSTER_GROUP_ENUM type)
+        {
+            IClusApi api = Api;
+            nint hEnum = api.ClusterGroupOpenEnum(hGroup, type);
+            return ReadEntries(hEnum, api.ClusterGroupGetEnumCount, api.ClusterGroupEnum, api.ClusterGroupCloseEnum, value => (CLUSTER_GROUP_ENUM)value);
+        }
+        /// <summary>
         /// Returns a signed error code, not uint like the other calls, so 0 still means success but
         /// the comparison must not use the uint constants.
         /// </summary>
         public static int ClusterRegCloseKey(nint hKey) => Api.ClusterRegCloseKey(hKey);
+
+        /// <summary>
+        /// The capacity, in characters, that the List methods try first for an entry name. Longer
+        /// names are read again with a larger buffer.
+        /// </summary>
+        private const int FIRST_NAME_CAPACITY = 64;
+
+        /// <summary>
+        /// The signature shared by ClusterEnum, ClusterResourceEnum and ClusterGroupEnum.
+        /// </summary>
+        private delegate uint EntryReader(nint hEnum, uint index, out int type, StringBuilder name, ref uint nameLength);
+
+        /// <summary>
+        /// Reads every entry of an enumeration that was just opened, then closes it. All the
+        /// delegates must belong to the IClusApi that opened hEnum. A zero hEnum means the open
+        /// failed, and the exception then takes its code from the last Win32 error.
+        /// </summary>
+        private static List<(TType Type, string Name)> ReadEntries<TType>(
+            nint hEnum,
+            Func<nint, uint> getCount,
+            EntryReader read,
+            Func<nint, uint> close,
+            Func<int, TType> toType)
+        {
+            if (hEnum == 0)
+                throw new Win32Exception();
+
+            try
+            {
+                var entries = new List<(TType Type, string Name)>();
+                var name = new StringBuilder(FIRST_NAME_CAPACITY);
+                uint count = getCount(hEnum);
+                for (uint index = 0; index < count; index++)
+                {
+                    int type;
+                    uint r = ReadEntry(read, hEnum, index, ref name, out type);
+                    if (r == ERROR_NO_MORE_ITEMS)
+                        break;
+                    if (r != ERROR_SUCCESS)
+                        throw new Win32Exception((int)r);
+                    entries.Add((toType(type), name.ToString()));
+                }
+                return entries;
+            }
+            finally
+            {
+                // The result is ignored so that it cannot hide an exception from a failed read.
+                close(hEnum);
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry, repeating the call with a larger buffer while it returns
+        /// ERROR_MORE_DATA. The larger buffer is handed back in name for the entries that follow.
+        /// </summary>
+        private static uint ReadEntry(EntryReader read, nint hEnum, uint index, ref StringBuilder name, out int type)
+        {
+            while (true)
+            {
+                name.Clear();
+                uint nameLength = (uint)name.Capacity;
+                uint r = read(hEnum, index, out type, name, ref nameLength);
+                if (r != ERROR_MORE_DATA)
+                    return r;
+
+                // The length needed leaves out the terminator. Doubling as well makes sure that
+                // each round has more room than the last.
+                name = new StringBuilder(Math.Max((int)nameLength + 1, name.Capacity * 2));
+            }
+        }
     }
 
     /// <summary>The clusapi.dll entry points, one member each.</summary>
